The helper tests prove that bad input is refused, but not that a refusal or a read leaves files alone. A removal that deletes programs before it throws, a conversion that writes to its source database, or a stage probe that alters the installed pair could all pass today. The catalog tests also never have two registered installations at once, so nothing shows that removing one spares the other. Please make these tests check the files on disk as well as the exceptions and exit codes, because these helpers run against users' live installations. Keep every existing check.

The catalog test asks RemovePrograms to run before the removal is recorded and expects an InvalidOperationException. That assertion looks only at the exception. The comment above it says that program files go only after the removal is recorded, which is a statement about files, and no line there looks at the installation folder between the refused call and BeginRemoval.

A concrete case shows the gap. Suppose RemovePrograms deletes ArcServer.exe first and then notices that no removal is recorded and throws. Under the present lines the Throws assertion is satisfied, the test goes on to BeginRemoval and the second RemovePrograms, and the folder is expected to be gone at the end anyway. The premature deletion most likely goes unseen.

The same pattern appears in the other tests. Read on the copied record must throw InvalidDataException, yet nothing says that the copied record survives the refusal. The converter is handed the path of the source database, and what follows opens only the candidate in the output folder. The probe's exit code and first output text are checked, but the installed pair beside the copy is not looked at again once the process has ended.

I want one way of saying "this folder is as it was", so that each test can state it in two lines. Snapshot returns one string per file, made of the path below the folder, a bar and the SHA-256 of the content. AssertUntouched takes such an array, records the folder again and requires that neither side has an entry the other lacks. Adding, deleting, renaming or rewriting a file with different content each produces at least one differing entry.

Comparing content is better here than comparing timestamps or lengths. A timestamp can be too coarse for a test that finishes quickly, and a rewrite of equal length escapes a length check. The hashing already exists in the catalog test, where the stored InstallerHash is compared with the digest of the setup file, so I move that expression into Hash and let both uses share it. The expected InstallerHash is still uppercase hex without dashes.

I compare the two arrays as sets and not position by position. Directory.GetFiles promises no order, so a positional comparison would need a sort to be fair. Taking the difference in both directions and expecting it to be empty avoids that, and a failure then reports the entries concerned, file name included, which is more useful than an index. Names are unique within a folder, so nothing is lost by treating the entries as a set.

There is a trap in this kind of check: an empty folder compared with an empty folder always passes. AssertUntouched therefore first requires that the earlier record holds something. If a path in a test is mistyped and the folder does not exist, Directory.GetFiles throws, which also fails the test. What the check does not notice is an added or removed empty directory. I accept that and say so in the summary.

Going back to the early deletion with the new lines: the record taken before the refused call contains an entry beginning with ArcServer.exe and a bar. If the file is gone afterwards, that entry has no counterpart, the difference holds one string and the assertion fails right after the refused call. If the refusal comes first, as it should, both arrays hold the same entry, the difference is empty and the test continues as it does now.

The second gap is that the catalog test registers a single instance, so it cannot show that removal is confined to the one it is given. I add a case with two installations side by side, both registered from the same kit. The first is removed, and then the second must have unchanged program files, an unchanged control folder, a record without the Removed mark and a place in the registered list. A removal that worked on the shared parent folder would fail there.

That case needs a second record of the same shape, so the record construction moves into a small Instance helper that takes the folder name and the call. It still writes ArcServer.exe and still lists only that file, and each call makes a fresh registration id. I leave registration out of the helper, because the first test takes its record of the kit folder immediately before Register, and a helper that registered as well would hide that moment.

Registrations probably live somewhere outside the temporary root, since the list is obtained by passing null and not a folder. Deleting the root in Dispose would then not clear them. The new test therefore removes the second installation too once its checks are done, and asserts that its folder disappears. This is tidy, and it also shows that the earlier removal has not spoiled a later one.

For the conversion I hash the source file just before Convert and compare it just afterwards. A folder record would not fit without rearranging the test, because the output folder sits in the same root as the source and is expected to gain files. A single hash says exactly what matters: the database that still holds the user's history is only read. The rows and the identity continuation are checked as before.

For the probe I record the installed folder once both pairs exist, and compare after the exit code and the output text have been checked. This applies to all three cases, but it matters most for the one whose connection string is "Data Source=../installed/ArClusterDb.sqlite". There an exit code of 1 alone cannot tell a refusal that never wrote to the installed pair from one that wrote first. I also require the leftover ArClusterDb.sdf to exist exactly when the case put it there, so the probe can neither clear it away nor create one. I do not demand that the copied runtime stays unchanged, because the probe may legitimately open and write its own databases.

These checks pin down behaviour that the helpers probably have already, but that still has to be confirmed by running them, above all for the converter, where merely opening the source in a certain mode might alter its header. If one of them fails, the failure is a finding about the helper and not a reason to soften the test. Every existing assertion remains, and no new import is needed, since the hashing, file and query types are already in use here.

@@ -66,25 +66,64 @@
             return path;
         }
 
+        /// <summary>
+        /// Builds, without registering it, the record of an instance whose installation folder holds
+        /// one program file, ArcServer.exe, which is also the only entry listed in ProgramFiles.
+        /// </summary>
+        private InstanceRecord Instance(string folder, string call)
+        {
+            string installation = Path.Combine(root, folder);
+            Write(folder + "/ArcServer.exe", "program");
+            return new InstanceRecord { Format = 1, Id = InstanceCatalog.RegistrationId(Guid.NewGuid().ToString("D"), installation), Call = call,
+                Installation = InstanceCatalog.LocalPath(installation), Version = "6.6.141.0", ProgramFiles = new[] { "ArcServer.exe" }, CreateStartMenu = false };
+        }
+
+        /// <summary>
+        /// The SHA-256 of a file in uppercase hex without separators. BitConverter gives "AB-CD-…",
+        /// and removing the dashes turns that into "ABCD…".
+        /// </summary>
+        private static string Hash(string path)
+        {
+            using (SHA256 sha = SHA256.Create())
+                return BitConverter.ToString(sha.ComputeHash(File.ReadAllBytes(path))).Replace("-", "");
+        }
+
+        /// <summary>
+        /// One "relative path|hash" entry for every file in the folder and its subfolders, in no
+        /// particular order. Empty subfolders are not recorded.
+        /// </summary>
+        private static string[] Snapshot(string folder)
+        {
+            return Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
+                .Select(path => path.Substring(folder.Length + 1) + "|" + Hash(path)).ToArray();
+        }
+
+        /// <summary>
+        /// Fails, naming the files, when any file was added, removed or altered since the snapshot.
+        /// </summary>
+        private static void AssertUntouched(string folder, string[] before)
+        {
+            // An empty snapshot would let the comparison pass without having checked anything.
+            Assert.NotEmpty(before);
+            string[] after = Snapshot(folder);
+            Assert.Empty(before.Except(after).Concat(after.Except(before)));
+        }
+
         [Fact]
         public void CatalogRegistersListsAndRemovesAnInstance()
         {
-            // The installation holds one program file, ArcServer.exe, which is also the only entry
-            // listed in ProgramFiles.
-            string installation = Path.Combine(root, "Arc");
-            Write("Arc/ArcServer.exe", "program");
+            string installation = Path.Combine(root, "Arc"), kit = Path.Combine(root, "kit");
             string setup = Write("kit/ARC6-Setup.exe", "setup"), maintenance = Write("kit/maintenance.exe", "maintenance");
-            var record = new InstanceRecord { Format = 1, Id = InstanceCatalog.RegistrationId(Guid.NewGuid().ToString("D"), installation), Call = "W1AW",
-                Installation = InstanceCatalog.LocalPath(installation), Version = "6.6.141.0", ProgramFiles = new[] { "ArcServer.exe" }, CreateStartMenu = false };
+            InstanceRecord record = Instance("Arc", "W1AW");
+            string[] kitFiles = Snapshot(kit);
             InstanceCatalog.Register(record, maintenance, setup);
-
-            // The stored InstallerHash is the SHA-256 of the setup file in uppercase hex without
-            // separators. BitConverter gives "AB-CD-…", and removing the dashes turns that into
-            // "ABCD…".
+            // Registering reads the kit and leaves it as it was.
+            AssertUntouched(kit, kitFiles);
+
+            // The stored InstallerHash is the hash of the setup file.
             InstanceRecord stored = InstanceCatalog.Read(installation);
             Assert.Equal(record.Id, stored.Id);
-            using (SHA256 sha = SHA256.Create())
-                Assert.Equal(BitConverter.ToString(sha.ComputeHash(File.ReadAllBytes(setup))).Replace("-", ""), stored.InstallerHash);
+            Assert.Equal(Hash(setup), stored.InstallerHash);
             // Passing null to RegisteredInstallations is enough for this registration to be found.
             Assert.Contains(InstanceCatalog.RegisteredInstallations(null), r => r.Id == record.Id);
             InstanceCatalog.AssertRegistrationOwner(stored);
@@ -94,10 +133,15 @@
             // there must throw, because the record names a different installation.
             Directory.CreateDirectory(InstanceCatalog.Control(other));
             File.Copy(Path.Combine(InstanceCatalog.Control(installation), "instance.json"), Path.Combine(InstanceCatalog.Control(other), "instance.json"));
+            string[] copied = Snapshot(InstanceCatalog.Control(other));
             Assert.Throws<InvalidDataException>(() => InstanceCatalog.Read(other));
+            AssertUntouched(InstanceCatalog.Control(other), copied);
 
             // Program files go only after the removal is recorded; the record stays, marked removed.
+            // The refused call must not have deleted anything before it threw.
+            string[] programs = Snapshot(installation);
             Assert.Throws<InvalidOperationException>(() => InstanceCatalog.RemovePrograms(stored));
+            AssertUntouched(installation, programs);
             InstanceCatalog.BeginRemoval(stored, false, null);
             InstanceCatalog.RemovePrograms(stored);
             // The installation folder is gone, yet Read still returns the record with Removed set,
@@ -105,6 +149,33 @@
             Assert.False(Directory.Exists(installation));
             Assert.True(InstanceCatalog.Read(installation).Removed);
             Assert.DoesNotContain(InstanceCatalog.RegisteredInstallations(null), r => r.Id == record.Id);
+        }
+
+        [Fact]
+        public void CatalogRemovalLeavesANeighbourInstallationAlone()
+        {
+            // Two installations share a parent folder and are registered from the same kit.
+            string setup = Write("kit/ARC6-Setup.exe", "setup"), maintenance = Write("kit/maintenance.exe", "maintenance");
+            InstanceRecord leaving = Instance("First", "W1AW"), staying = Instance("Second", "K1ABC");
+            InstanceCatalog.Register(leaving, maintenance, setup);
+            InstanceCatalog.Register(staying, maintenance, setup);
+            string neighbour = Path.Combine(root, "Second"), control = InstanceCatalog.Control(neighbour);
+            string[] programs = Snapshot(neighbour), records = Snapshot(control);
+
+            InstanceRecord stored = InstanceCatalog.Read(Path.Combine(root, "First"));
+            InstanceCatalog.BeginRemoval(stored, false, null);
+            InstanceCatalog.RemovePrograms(stored);
+
+            AssertUntouched(neighbour, programs);
+            AssertUntouched(control, records);
+            InstanceRecord kept = InstanceCatalog.Read(neighbour);
+            Assert.False(kept.Removed);
+            Assert.Contains(InstanceCatalog.RegisteredInstallations(null), r => r.Id == staying.Id);
+
+            // The neighbour goes too, so that the test leaves no registration behind.
+            InstanceCatalog.BeginRemoval(kept, false, null);
+            InstanceCatalog.RemovePrograms(kept);
+            Assert.False(Directory.Exists(neighbour));
         }
 
         /// <summary>
@@ -172,7 +243,10 @@
             }
             string output = Path.Combine(root, "out");
 
+            // The source still holds the user's history, so the conversion may only read it.
+            string source = Hash(sdf);
             SqlCeCopyConverter.Convert("Data Source=" + sdf, sdf, output);
+            Assert.Equal(source, Hash(sdf));
 
             using (SqliteConnection connection = SqliteStore.Open("Data Source=" + Path.Combine(output, "candidate.sqlite")))
             using (SqliteCommand command = connection.CreateCommand())
@@ -216,6 +290,7 @@
             Config(Path.Combine(copy, "Cfg", "ArcServerCfg.xml"), c => c.Configuration.DbConnect = history);
             FreshDatabaseCreation.EnsureMissing("Data Source=ArClusterDb.sqlite", "Data Source=ArClusterLocalDb.sqlite", copy);
             if (legacyLeft) Write("copy/ArClusterDb.sdf", "");
+            string[] installedPair = Snapshot(installed);
 
             // Off Windows, the probe runs under mono with its quoted path as the first argument.
             // The quoted copy folder is its only argument of its own.
@@ -235,6 +310,10 @@
                 Assert.Equal(exit, process.ExitCode);
                 Assert.StartsWith(exit == 0 ? "SQLITE_STAGE_PROBE|PASS" : "SQLITE_STAGE_PROBE|FAILED|InvalidDataException", text);
             }
+            // Whatever the verdict, the probe leaves the installed pair alone, and it neither clears
+            // away a leftover .sdf nor creates one.
+            AssertUntouched(installed, installedPair);
+            Assert.Equal(legacyLeft, File.Exists(Path.Combine(copy, "ArClusterDb.sdf")));
         }
     }
 }
